A task card in the visitor's invitation list shows too little of its task, and nothing on the card gives the rest. A long remark is cut off with an ellipsis after the first line. The call time is shown only to the minute. The card stores the visitor's last session time but never uses it, so an agent cannot see how the invitation relates to that session. Hovering anywhere on the card, apart from the open button, should show the complete task: exact call time, status, time relative to the visitor's last session, and the full remark.

The card is a fixed 248 by 56 control. Its top 28 pixels are a head strip holding the call time, the status and the open button. The 28 pixels below hold Lab_Remark. That label has AutoEllipsis set, so any remark longer than one short line ends in "…" and the rest cannot be read anywhere on the card. Updata formats the call time as "yyyy-MM-dd HH:mm", which drops the seconds. The constructor stores LastTime with a comment saying the card never reads it. The only other use of it is that the surrounding view passes it on to the detail view when the card is opened. So an agent must open each card, one at a time, just to read a remark.

Opening a card changes the layout of the whole view. The view listens to Btn_Open's Click and shows or hides the task's detail view under the card, and it closes another open card when it does. That is a heavy way to check one remark. The card's size is fixed by its layout, so making it taller or letting the remark wrap would break the list the view builds from these cards. A hover summary fits the fixed size: it costs no space and leaves the open and close flow alone.

I will use a single ToolTip owned by the card. WinForms shows a tooltip for the control under the mouse, not for its parent. So the same text has to be set on the card itself, on Pan_Head, on Lab_CallTime, on Lab_State and on Lab_Remark. Otherwise the summary would hardly ever appear, because the head strip and the remark label cover the whole card. I leave Btn_Open out on purpose. It is the click target, and a large summary popping up over it would hide the "详情"/"收起" text the user is about to click. The ToolTip gets a longer AutoPopDelay so a long remark can be read. It also gets ShowAlways, because the card sits in a client panel that may not be the active form when an agent hovers over it.

The text has to follow the task. The view calls Updata when a task is edited, so Updata is the place to rebuild it. I build it after the switch has set Lab_State. The summary then reads the status straight from Lab_State.Text rather than from a second mapping of AutoInviteGuestStatusOption. That keeps the two from drifting apart. It also keeps one existing quirk in step: a status outside the six cases leaves Lab_State with whatever text it had before, and the summary shows the same stale text instead of inventing a different one. Fixing that fallback is a separate matter, and I do not touch it here.

The summary has four parts in a fixed order. First comes the call time with seconds, "yyyy-MM-dd HH:mm:ss". Second comes "状态：" followed by the label text. Third is a line relating the call time to LastTime. Last comes "备注：" followed by the full remark. When the remark is null or empty, the summary shows "（无）" so the last line is never blank. Lab_Remark.Text is still set from task.Remark exactly as now. Nothing the head strip or remark label displays changes.

For the LastTime line I compute TaskInfo.CallTime minus LastTime. A negative span means the call was set for before the visitor's last session, and the line reads "之前". Otherwise it reads "之后". The wording is "访客最后会话之后 " followed by the formatted duration of the span. The duration is shown to the minute, matching the precision of the head strip. I truncate TotalMinutes to a whole number and split it into days, hours and minutes. Each part appears only when it is non-zero. Anything under one minute reads "不到1分钟". That covers a span of exactly zero and avoids an empty string.

Take a task with CallTime 2024-03-01 14:30:45 and lastTime 2024-03-01 13:05:10. Today the head strip shows "2024-03-01 14:30" and the 13:05:10 value goes nowhere. With the new code the head strip is unchanged. The span is 1:25:35, so TotalMinutes is about 85.58, which truncates to 85. That gives 0 days, 1 hour and 25 minutes. The third line of the summary reads "访客最后会话之后 1小时25分钟", and the first line reads "呼叫时间：2024-03-01 14:30:45".

One edge case is a LastTime that was never set. If a caller passes default(DateTime), the span would be about two thousand years and the line would be nonsense. I only emit the line when LastTime is greater than DateTime.MinValue. A real session time is always far past that. I do not try to guess other sentinel values, since the view passes its own _lastTime and probably always fills it from the visitor's sessions.

Very long remarks need care in the tooltip too. A single unbroken line of several hundred characters would give a tip as wide as the screen. I break the remark into pieces of a fixed number of characters, held in a private constant RemarkLineLength set to 30. A new line starts before every piece except the first. For a 50-character remark that means one line of 30 characters and one of 20 under "备注：". Today the label shows only as many characters as fit in 248 pixels, followed by "…". A remark with its own line breaks keeps them, and the chunking simply counts across them. That can give a short line now and then, which I accept.

The ToolTip is a Component holding native resources, and the card owns it. The view disposes cards when it rebuilds its list, calling Dispose on each InventTaskCardMini. So I override Dispose(bool) to dispose the tooltip when disposing is true, set the field to null, and then call the base. Setting the field to null makes a second Dispose harmless. RefreshToolTip also returns early on a null tooltip, so an Updata on a disposed card does not throw from the tooltip side. I create the tooltip in the constructor before the existing Updata(task) call, so the first summary is built as the card is made.

StringBuilder needs System.Text, so the using list gains that import. The constructor comment about LastTime becomes false, because the card now reads it. I rewrite that comment to say the value also feeds the hover summary. I also add a short comment in Updata saying why the summary is rebuilt after the labels.

Nothing public changes. TaskInfo, LastTime, IsOpen, Btn_Open and Updata keep their names and behaviour. Btn_Open_Click is still the first Click handler, attached in the constructor, so IsOpen has already flipped when the view's own handler reads it. Nothing about the tooltip touches that ordering. The button stays at 208,0 with size 40 by 28 inside the head strip. The existing bounds check on the head's client rectangle still holds, because no layout value changes.

A test should build a card with a known CallTime, LastTime and remark, and read the text the tooltip holds for Lab_Remark. It can reach the private field by reflection, or ask ToolTip.GetToolTip for the card's child controls. The test should check the seconds-precision call time, the "之后" or "之前" direction, the day, hour and minute formatting, and the wrapping of a 50-character remark. A second case should pass DateTime.MinValue as lastTime and confirm the session line is absent. A third should call Updata with an edited task and check that the summary follows it. The last should dispose a card twice without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MineTec.CompanyModel.SessionModel;
 
@@ -24,6 +25,15 @@
         private Label Lab_Remark;
 
         /// <summary>
+        /// 悬停时显示完整任务摘要
+        /// </summary>
+        private ToolTip _toolTip;
+
+        // Characters per line of the remark in the hover summary, so a long remark does not
+        // stretch the tip across the screen.
+        private const int RemarkLineLength = 30;
+
+        /// <summary>
         /// 展开/收起按钮
         /// </summary>
         public Label Btn_Open;
@@ -40,7 +50,8 @@
 
         public InventTaskCardMini(AutoInviteGuestTaskInFo task, DateTime lastTime)
         {
-            // LastTime is only stored here. The card itself never reads it.
+            // LastTime is kept for the detail view and also feeds the hover summary, which shows
+            // how the call time stands against the visitor's last session.
             this.LastTime = lastTime;
             this.Pan_Head = new Panel();
             this.Lab_CallTime = new Label();
@@ -93,6 +104,14 @@
             this.BackColor = Color.White;
             this.Size = new Size(248, 56);
 
+            // One tooltip serves the whole card. Its text is set in Updata, which runs at the end
+            // of this constructor and again whenever the task is edited.
+            this._toolTip = new ToolTip();
+            this._toolTip.AutoPopDelay = 15000;
+            this._toolTip.InitialDelay = 500;
+            this._toolTip.ReshowDelay = 100;
+            this._toolTip.ShowAlways = true;
+
             // This handler is attached in the constructor, before any outside code can subscribe,
             // so IsOpen has already flipped by the time a later Click handler reads it.
             this.Btn_Open.Click += Btn_Open_Click;
@@ -149,11 +168,102 @@
                     this.Lab_State.Text = "过期";
                     break;
             }
+            // The summary is rebuilt after the labels, so it shows the same status text as the
+            // head strip, including text kept over for an unknown status.
+            this.RefreshToolTip();
         }
 
         private void Btn_Open_Click(object sender, EventArgs e)
         {
             this.IsOpen = !this.IsOpen;
+        }
+
+        /// <summary>
+        /// 把任务摘要设置到卡片的各个部分上
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (this._toolTip == null)
+            {
+                return;
+            }
+            string text = this.BuildToolTipText();
+            // A tooltip only shows for the control under the mouse, so every part of the card
+            // gets the same text. Btn_Open is left out so the summary does not cover it.
+            this._toolTip.SetToolTip(this, text);
+            this._toolTip.SetToolTip(this.Pan_Head, text);
+            this._toolTip.SetToolTip(this.Lab_CallTime, text);
+            this._toolTip.SetToolTip(this.Lab_State, text);
+            this._toolTip.SetToolTip(this.Lab_Remark, text);
+        }
+
+        /// <summary>
+        /// 任务摘要：完整的呼叫时间、状态、与访客最后会话的间隔和完整备注
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("呼叫时间：" + this.TaskInfo.CallTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("状态：" + this.Lab_State.Text);
+            // A LastTime left at DateTime.MinValue means no session time is known, and an
+            // interval against it would be meaningless.
+            if (this.LastTime > DateTime.MinValue)
+            {
+                TimeSpan span = this.TaskInfo.CallTime - this.LastTime;
+                string direction = span < TimeSpan.Zero ? "之前" : "之后";
+                sb.AppendLine("访客最后会话" + direction + " " + FormatSpan(span.Duration()));
+            }
+            sb.Append("备注：");
+            string remark = string.IsNullOrEmpty(this.TaskInfo.Remark) ? "（无）" : this.TaskInfo.Remark;
+            for (int i = 0; i < remark.Length; i += RemarkLineLength)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(remark.Substring(i, Math.Min(RemarkLineLength, remark.Length - i)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把时间间隔显示为天、小时、分钟
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            // Shown to the minute, like the call time on the head strip.
+            long minutes = (long)span.TotalMinutes;
+            if (minutes < 1)
+            {
+                return "不到1分钟";
+            }
+            long days = minutes / 1440;
+            long hours = (minutes % 1440) / 60;
+            long rest = minutes % 60;
+            StringBuilder sb = new StringBuilder();
+            if (days > 0)
+            {
+                sb.Append(days).Append("天");
+            }
+            if (hours > 0)
+            {
+                sb.Append(hours).Append("小时");
+            }
+            if (rest > 0)
+            {
+                sb.Append(rest).Append("分钟");
+            }
+            return sb.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._toolTip != null)
+            {
+                this._toolTip.Dispose();
+                this._toolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
